Deleting a blob removes only the file, so the folders that held it stay behind empty and pile up as downloads come and go. Callers should be able to ask for those emptied folders to go too, while a plain delete behaves as it does today.

Delete resolves the path, checks File.Exists and calls File.Delete on that one file. Nothing looks at the folder the file sat in. The tests use paths such as "audio/1/2.mp3", so blobs are nested: deleting that one today leaves "audio/1" and "audio" on disk with nothing in them, and every later item with its own folder probably adds another leftover.

I want this as an optional argument, off by default, rather than a change to every delete. Existing calls with just a path keep compiling and keep their result. There is also a timing reason: a caller that saves into the same folder from another thread could have the folder removed just before it creates its file, so the caller should decide when pruning is suitable. I keep the pruning inside the branch where a file really was deleted, which leaves a missing path the no-op that the comment promises.

The walk starts at the blob's own folder and goes up while each folder is empty. It has to stop at the store root and never remove it. The root string may end in a separator, whereas GetDirectoryName returns parents without one, so I trim the root before comparing; otherwise the two would never match and the walk could climb past the root. I use the non-recursive Directory.Delete on purpose: if a file appears between the emptiness check and the removal, the call throws an IOException instead of taking that new file with it. The requested blob is already gone by then, and I accept that exception for callers who opt in.

With the option on, deleting "audio/1/2.mp3" as the only blob removes "audio/1" and then "audio", and the root stays. If "audio/1/3.mp3" also exists, the walk stops at once and both folders remain. Tests should pin down those two cases, a root given with a trailing separator, and a plain delete that still leaves its folders.

@@ -58,7 +58,7 @@
         return File.OpenRead(ResolveWithinRoot(relativePath));
     }
 
-    public void Delete(string relativePath)
+    public void Delete(string relativePath, bool pruneEmptyFolders = false)
     {
         // Deleting a path that does not exist is a no-op, but a path escaping the root still
         // throws.
@@ -66,6 +66,10 @@
         if (File.Exists(absolute))
         {
             File.Delete(absolute);
+            if (pruneEmptyFolders)
+            {
+                PruneEmptyParents(absolute);
+            }
         }
     }
 
@@ -118,6 +122,21 @@
         }
 
         return fullPath;
+    }
+
+    private void PruneEmptyParents(string absolute)
+    {
+        // GetDirectoryName never returns a trailing separator, so the root is trimmed to match;
+        // the walk stops there and the root itself is kept.
+        var root = Path.TrimEndingDirectorySeparator(_root);
+        var directory = Path.GetDirectoryName(absolute);
+        while (!string.IsNullOrEmpty(directory)
+            && !string.Equals(directory, root, StringComparison.Ordinal)
+            && !Directory.EnumerateFileSystemEntries(directory).Any())
+        {
+            Directory.Delete(directory);
+            directory = Path.GetDirectoryName(directory);
+        }
     }
 }
 
